A note's listing entry announces when the note is deleted, but nothing else. When its tags, aliases, note type, hierarchy category or per-campaign open flag are set, a list on screen cannot find out and goes stale unless it is rebuilt by hand.

Let interested code hear that an entry changed and which parts changed. Setting an equal value should stay silent, while tags or aliases edited in place and then set again must still be noticed. Several changes made as one step should be announceable once. Tags should be readable too. Saved metas must keep loading as they do now.

The meta is what a listing works from, and it already has one way to speak up: OnNoteDeleted, a non-serialized event. Everything else that can happen to it after construction is silent. SetHierarchyCategory, SetNewNoteType, SetTags and SetAliases each assign a field and return, and SetOpenInScenario writes one dictionary entry. Code that draws a list from these metas therefore has to be told separately, by whoever called the setter, that its row is out of date.

The setters are the right place to fix this, because they are the points where the meta learns about a change. Asking each caller to raise something would only spread today's problem around. I add a second event beside the deletion one, carrying the meta and a set of flags that says which parts changed. A row that shows only the name and open state can then ignore a tag change, and one handler can serve many metas because it receives the sender.

VoidEvent takes no arguments, as its use for deletion shows, so it cannot carry that information. One VoidEvent per setter would avoid a new delegate shape, but a listener would need five subscriptions and could not receive a combined announcement. Action with two type arguments comes from the standard library and covers both needs, so OnNoteDeleted stays exactly as it is.

An event that fires on every setter call would be easy, but it would make lists redraw when a note is saved without any difference. So each setter compares first. For the note type name that is a plain string comparison. For the hierarchy category I use the inequality operator on NoteHierarchyCategory, and the new reference is stored whatever the comparison says, so the field ends up holding the same object it would hold today. If a category object can be edited in place and set again, that comparison will not see it; whether anything does so still has to be checked.

The open flag needs a little care because an absent campaign counts as closed. Take a meta with no entry for "Winter" and a call to SetOpenInScenario("Winter", false). At present ContainsKey returns false and the entry is added with false. In the new version TryGetValue leaves wasOpen as false, the indexer stores the same entry, and no event fires because closed to closed is no visible change. A following call with true stores true and announces OpenInScenario, and repeating it is silent.

Replacing the ContainsKey branch with the indexer does not alter what is stored, since assigning through the indexer adds a missing key and overwrites an existing one. A null campaign is still rejected with an ArgumentNullException by the dictionary lookup, before anything is written.

Tags and aliases are the hard part. The constructor takes note.Tags and note.Aliases by reference, so the meta and the note share the same lists. Suppose the shared tags hold "inn", the note adds "harbour" to that list, and then SetTags is called. By then the meta's own list already reads "inn", "harbour". Comparing the incoming list with _tags would find them equal and swallow a real change, whether the caller passes the same list or a fresh copy of it.

Copying the lists in the constructor would cure that, but it would also end the sharing: an in-place edit on the note would no longer show through the meta until a setter ran, and some code probably leans on that. Always announcing a list setter would be safe but noisy. Instead I keep private copies of the contents listeners last knew, _knownTags and _knownAliases, and compare the incoming list with those. In the example the known copy still holds only "inn", so the call announces Tags and the known copy becomes "inn", "harbour". Calling SetTags again with the same list is then quiet.

The comparison uses SequenceEqual, so a different order counts as a change, which is right for aliases because a listing probably shows them in order. Null needs handling, since the setters accept it today and should go on doing so: two nulls match, and null against a list, even an empty one, is a difference. The cost is a second small list per collection on each meta, holding references to the same strings, which seems a fair price for reliable detection.

An edit that touches several parts would otherwise announce several times. ChangeTogether takes an action, counts that it is running, and announces the collected flags once when the outermost call finishes. I prefer this to a pair of begin and end methods because a forgotten end would silence the meta for good. The count is restored in a finally block, so a throwing action cannot leave it stuck, and whatever was stored before the throw is still announced, as those values really are in place. The collection does not work out net effects: opening and closing a campaign inside one action still reports OpenInScenario.

The pending flags are cleared before the handlers run. If a handler calls a setter on the same meta, that is a fresh round with only its own flags, and since an equal value is silent, a handler that settles on a value stops by itself. Handlers also run after the field is written, so what they read is the new state.

Being told that tags changed is little use if they cannot be read, and the properties beside HierarchyCategory offer the category and note type but no tags. I add Tags there as an IReadOnlyList. Handing out the list type itself would invite edits that bypass SetTags and so go unannounced.

Saved data must not move. The new event is marked the same way as the deletion event, and the known copies, the pending flags and the count are all NonSerialized, so none of them enters a stored meta. A deserialized object does not go through the constructor, though, so its known copies would be null and the first SetTags with identical contents would announce a false change. EnsureVariablesExist therefore takes the copies after it has replaced null lists with empty ones. The pending flags and the count start at zero there, which is what they need. The upgrade code that loads a meta from file and reads the three levels of its hierarchy category uses nothing that this touches.

Tests should pin the shared-list case first, with both the same list and a copy passed to SetTags, each announcing Tags exactly once. Next come the silent cases: an equal note type name, false for an unknown campaign, and equal aliases right after a save and load. For grouping, an action that sets the tags and the note type to different values should give one event with both flags, nested calls should still give one, and a throwing action should report what it stored and leave later setters announcing at once.

@@ -4,8 +4,11 @@
  * name, category and hierarchy category. After deserialization it registers its hierarchy category
  * and note type with NoteManager when they are missing, and it fills null collections. Loading
  * these metas therefore also restores entries in those registries.
+ * The setters raise OnNoteChanged when they store something different, so listings can refresh
+ * single entries. Nothing that belongs to this notification is serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -15,6 +18,25 @@
 public class ArkenNoteMeta
 {
     [field: NonSerialized] public event VoidEvent OnNoteDeleted;
+
+    /// <summary>
+    /// The parts of a meta that its setters can change.
+    /// </summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        HierarchyCategory = 1,
+        OpenInScenario = 2,
+        NoteType = 4,
+        Tags = 8,
+        Aliases = 16
+    }
+
+    /// <summary>
+    /// Raised after a setter stored a different value, with the parts that changed.
+    /// </summary>
+    [field: NonSerialized] public event Action<ArkenNoteMeta, Changes> OnNoteChanged;
 
     protected string _name;
     protected NoteType.Categories _category;
@@ -27,6 +49,19 @@
     /// </summary>
     protected Dictionary<string, bool> _openInScenario;
 
+    /// <summary>
+    /// Copies of the tags and aliases as listeners last knew them. The lists themselves can be
+    /// shared with the note and edited there, so comparing with them would miss changes.
+    /// </summary>
+    [NonSerialized] private List<string> _knownTags;
+    [NonSerialized] private List<string> _knownAliases;
+
+    /// <summary>
+    /// Parts changed but not yet raised, and the number of ChangeTogether calls running.
+    /// </summary>
+    [NonSerialized] private Changes _pendingChanges;
+    [NonSerialized] private int _changeDepth;
+
     public ArkenNoteMeta(ArkenNote note)
     {
         _name = note.Name;
@@ -34,12 +69,20 @@
         _noteTypeName = note.NoteTypeName;
         _tags = note.Tags;
         _aliases = note.Aliases;
+        _knownTags = CopyOf(_tags);
+        _knownAliases = CopyOf(_aliases);
         _openInScenario = new Dictionary<string, bool>();
     }
 
     public void SetHierarchyCategory(NoteHierarchyCategory category)
     {
+        bool changed = _hierarchyCategory != category;
         _hierarchyCategory = category;
+
+        if (changed)
+        {
+            RecordChange(Changes.HierarchyCategory);
+        }
     }
 
     /// <summary>
@@ -47,13 +90,14 @@
     /// </summary>
     public void SetOpenInScenario(string campaign, bool open)
     {
-        if (!_openInScenario.ContainsKey(campaign))
-        {
-            _openInScenario.Add(campaign, open);
-        }
-        else
-        {
-            _openInScenario[campaign] = open;
+        // Stays false for an unknown campaign, which counts as closed.
+        bool wasOpen;
+        _openInScenario.TryGetValue(campaign, out wasOpen);
+        _openInScenario[campaign] = open;
+
+        if (wasOpen != open)
+        {
+            RecordChange(Changes.OpenInScenario);
         }
     }
 
@@ -77,23 +121,45 @@
     public NoteType.Categories Category => _category;
     public string NoteType => _noteTypeName;
     public NoteHierarchyCategory HierarchyCategory => _hierarchyCategory;
-
-    /// <summary>
-    /// Changes only the stored name; no note type is registered here.
+    /// <summary>
+    /// Read-only, because changes have to go through SetTags to be noticed.
+    /// </summary>
+    public IReadOnlyList<string> Tags => _tags;
+
+    /// <summary>
+    /// Changes the stored name and tells listeners; no note type is registered here.
     /// </summary>
     public void SetNewNoteType(string name)
     {
+        bool changed = _noteTypeName != name;
         _noteTypeName = name;
+
+        if (changed)
+        {
+            RecordChange(Changes.NoteType);
+        }
     }
 
     public void SetTags(List<string> tags)
     {
         _tags = tags;
+
+        if (!SameEntries(_knownTags, tags))
+        {
+            _knownTags = CopyOf(tags);
+            RecordChange(Changes.Tags);
+        }
     }
 
     public void SetAliases(List<string> aliases)
     {
         _aliases = aliases;
+
+        if (!SameEntries(_knownAliases, aliases))
+        {
+            _knownAliases = CopyOf(aliases);
+            RecordChange(Changes.Aliases);
+        }
     }
 
     public bool OpenInScenario(string campaign)
@@ -111,6 +177,68 @@
         if (OnNoteDeleted != null)
             OnNoteDeleted();
     }
+
+    #region Change Notification
+
+    /// <summary>
+    /// Runs an action that calls several setters and raises OnNoteChanged at most once for all of
+    /// them, when the outermost call ends. Changes made before an exception are still raised.
+    /// </summary>
+    public void ChangeTogether(Action change)
+    {
+        _changeDepth++;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _changeDepth--;
+            RaisePendingChanges();
+        }
+    }
+
+    private void RecordChange(Changes change)
+    {
+        _pendingChanges |= change;
+        RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges()
+    {
+        if (_changeDepth > 0 || _pendingChanges == Changes.None)
+        {
+            return;
+        }
+
+        // Cleared first, so that a listener calling a setter starts a round of its own.
+        Changes raised = _pendingChanges;
+        _pendingChanges = Changes.None;
+
+        if (OnNoteChanged != null)
+            OnNoteChanged(this, raised);
+    }
+
+    private static List<string> CopyOf(List<string> list)
+    {
+        return list == null ? null : new List<string>(list);
+    }
+
+    /// <summary>
+    /// Order counts; null equals only null.
+    /// </summary>
+    private static bool SameEntries(List<string> known, List<string> current)
+    {
+        if (known == null || current == null)
+        {
+            return known == current;
+        }
+
+        return known.SequenceEqual(current);
+    }
+
+    #endregion
 
     #region Overrides
     public static bool operator ==(ArkenNoteMeta a1, ArkenNoteMeta a2)
@@ -199,6 +327,10 @@
         {
             _aliases = new List<string>();
         }
+
+        // The constructor does not run for loaded metas, so the known contents are taken here.
+        _knownTags = CopyOf(_tags);
+        _knownAliases = CopyOf(_aliases);
     }
 
 
